The report does not always cover the range entered on the form. An end date set without a time of day stops at midnight, so that day is lost. Empty or reversed dates are used as they stand. A code in only one box is ignored, and changing the lower code wipes an upper code already chosen.

Reports should cover whole days, put reversed dates in order, read a lone date or code as a range of one, and use the current month when both dates are empty. A chosen upper code should stay until cleared. The boxes should show the range used.

ReadDates copies the two editors straight into dateFrom and dateTo. That is only right while the editors hold what LoadDefaults put there, because LoadDefaults builds an upper bound of 23:59:59.999 on the last day of the month. Once the user replaces that value with a plain date, the upper bound is the first instant of the chosen day.

Take an end date of 20 March with no time of day. Under the present lines dateTo becomes 20 March 00:00, so anything recorded at 09:30 that day falls outside the bound, assuming the query compares it as an inclusive upper limit, which it probably does. With the new ReadDates the date part is taken and EndOfDay turns it into 20 March 23:59:59.999, the same kind of bound the default month already has.

Whether picking a day in the calendar keeps the old time or resets it depends on the editor and how it is used. I don't want the report to rest on that. Taking .Date on both sides first gives the same answer either way, and it makes the untouched default come out unchanged: 31 March 23:59:59.999 goes in and comes back. The cost is that a time typed on purpose is dropped, which fits a form whose own default is a span of whole days.

EndOfDay adds 23 hours, 59 minutes, 59 seconds and 999 milliseconds instead of going to the next day and stepping back. The two agree for ordinary dates, but stepping forward from 31 December 9999 would throw, and a date editor can hold that day. The 999 milliseconds match today's default. If the date column rounds coarsely, that value could touch the next midnight, but that is already so for the default month and is a question for the query.

Empty editors are the second hole. A cleared DateEdit gives DateTime.MinValue through its DateTime property, and the present lines pass that on as if it were a real date. A cleared end date therefore asks for a period ending in the year 1. I read a lone date as that single day, and when both are empty I go back to the current month, since that is what the form itself offers on load. Moving the month calculation into SetCurrentMonth lets LoadDefaults and ReadDates share it.

Reversed dates are the third. From 15 March to 10 March can match nothing, and the user gets an empty report without a hint. The intent is plain, so swapping the two gives 10 March 00:00 to 15 March 23:59:59.999. The swap has to come before the end of day is applied, otherwise the lower bound would carry the late time and the upper one midnight. Working on local day values and assigning the fields last keeps that order clear.

The codes have a similar gap. BuildFilter adds its clause only if both boxes hold non-blank text. With A1 in the lower box and the upper one cleared, the condition fails, the result is an empty string, and the report runs with no code filter at all. Someone who asked for one code gets every code, which is worse than an error because the output looks plausible.

I considered treating a lone code as an open-ended range. That would need a different clause, while BuildFilter has one fixed clause for the pair. The form also already has a convention: the lookup handler copies the lower code upward, and its comment calls that a one-code range. So ReadCodes completes the missing side with the code that is present, and A1 with an empty upper box becomes A1 to A1. The condition in BuildFilter can then stay as it is.

The values go into the boxes themselves, not into separate fields. I expect the query parameters to be taken from the editors, so this keeps the text the filter tests and the values it is bound to in step. It also lets the user see which range was reported. For the same reason ReadDates writes its two results back, so a swap or a filled-in day is visible on the form.

The last part is the overwriting. codeFromEdit_EditValueChanged assigns the upper box on every change of the lower one, and codeFromButton_Click does it again after the lookup. With A1 to A9 entered, correcting the lower code to A2 gives A2 to A2 today, and the chosen A9 is gone. Even a lookup that leaves the lower code alone resets the upper one through the click handler.

Copying is still handy while the upper code has not been chosen, so I keep it for that case only. codeToFollows starts as true, and a change to the upper box makes it false if text remains and true if the box is blank. After the change A1 to A9 corrected to A2 stays A2 to A9, while typing a lower code into an untouched form still fills both boxes on each change.

Comparing the two texts to decide whether the upper box is following would avoid the flag, but it goes wrong when a half-typed lower code happens to equal the chosen upper one. The flag needs its own guard, since the copy fires the upper box's change event as well. copyingCode marks that moment, and the finally block resets it even if the assignment throws. FollowCodeFrom is the one place that copies downward to upward, so the typing handler, the lookup handler and ReadCodes obey the same rule.

One consequence is deliberate: to go from A1 to A9 over to the single code B1, the user now has to clear or change the upper box too. Clearing is enough, because a blank box follows again and ReadCodes fills it when the report is prepared. I leave reversed codes alone, unlike reversed dates, because the order of codes belongs to the database's collation and a string comparison here could disagree with it.

In PrepareReport both reads have to come before the query is built, so ReadCodes sits next to ReadDates, after the check for a selected report. A test should pin 20 March as end date giving 23:59:59.999 that day, the default month passing through unchanged, 15 to 10 March being swapped, a lone date, two empty dates, and 31 December 9999. For codes it should cover a lone code on either side, both blank, A9 surviving a change of the lower code, and following starting again after the upper box is cleared.

@@ -43,12 +43,23 @@
 	private string entityType = StringTable.Get(-3955600);
 
 	/// <summary>
-	/// Bound as query parameters and printed in the profile table; ReadDates copies them from the
-	/// date editors before each report.
+	/// Bound as query parameters and printed in the profile table; ReadDates sets them from the
+	/// date editors before each report, as the start of the first day and the end of the last.
 	/// </summary>
 	private DateTime dateFrom;
 
 	private DateTime dateTo;
+
+	/// <summary>
+	/// True while the upper code is blank or was only copied from the lower one; a code entered
+	/// in the upper box clears it, so later changes to the lower code leave that entry alone.
+	/// </summary>
+	private bool codeToFollows = true;
+
+	/// <summary>
+	/// Set while FollowCodeFrom writes the upper code, so that write does not count as an entry.
+	/// </summary>
+	private bool copyingCode = false;
 
 	private SimpleButton closeButton;
 
@@ -150,11 +161,7 @@
 
 	private void LoadDefaults()
 	{
-		// Both dates start on the first day of this month. dateTo then moves one month forward and
-		// back one millisecond, so any day in March gives 1 March 00:00 to 31 March 23:59:59.999.
-		this.dateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		this.dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		this.dateTo = this.dateTo.AddMonths(1).AddMilliseconds(-1.0);
+		this.SetCurrentMonth();
 		this.dateFromEdit.EditValue = this.dateFrom;
 		this.dateToEdit.EditValue = this.dateTo;
 		this.LoadReportList();
@@ -165,10 +172,71 @@
 		}
 	}
 
+	private void SetCurrentMonth()
+	{
+		// Any day in March gives 1 March 00:00 to 31 March 23:59:59.999.
+		DateTime firstDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+		this.dateFrom = firstDay;
+		this.dateTo = this.EndOfDay(firstDay.AddMonths(1).AddDays(-1.0));
+	}
+
+	private DateTime EndOfDay(DateTime day)
+	{
+		// The time is added to the day itself, so the last day DateTime can hold does not overflow.
+		return day.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+	}
+
 	private void ReadDates()
 	{
-		this.dateFrom = this.dateFromEdit.DateTime;
-		this.dateTo = this.dateToEdit.DateTime;
+		// An empty date editor reads as DateTime.MinValue.
+		DateTime firstDay = this.dateFromEdit.DateTime.Date;
+		DateTime lastDay = this.dateToEdit.DateTime.Date;
+		bool hasFirst = firstDay != DateTime.MinValue;
+		bool hasLast = lastDay != DateTime.MinValue;
+		if (!hasFirst && !hasLast)
+		{
+			this.SetCurrentMonth();
+		}
+		else
+		{
+			// A lone date stands for that single day.
+			if (!hasFirst)
+			{
+				firstDay = lastDay;
+			}
+			else if (!hasLast)
+			{
+				lastDay = firstDay;
+			}
+			// Swapped before the end of day is applied, so each bound gets the right time.
+			if (firstDay > lastDay)
+			{
+				DateTime day = firstDay;
+				firstDay = lastDay;
+				lastDay = day;
+			}
+			this.dateFrom = firstDay;
+			this.dateTo = this.EndOfDay(lastDay);
+		}
+		// The editors show the range the report really uses.
+		this.dateFromEdit.EditValue = this.dateFrom;
+		this.dateToEdit.EditValue = this.dateTo;
+	}
+
+	private void ReadCodes()
+	{
+		// A lone code is copied into the blank box, giving a one-code range; two blank boxes stay
+		// blank and mean no code filter.
+		bool hasFrom = !this.codeFromEdit.Text.Trim().Equals(string.Empty);
+		bool hasTo = !this.codeToEdit.Text.Trim().Equals(string.Empty);
+		if (hasFrom && !hasTo)
+		{
+			this.FollowCodeFrom(this.codeFromEdit.Text);
+		}
+		else if (hasTo && !hasFrom)
+		{
+			this.codeFromEdit.EditValue = this.codeToEdit.Text;
+		}
 	}
 
 	private string BuildQuery()
@@ -185,7 +253,8 @@
 	{
 		string text = string.Empty;
 		// The clause is added only when both code boxes hold non-blank text and entityType matches
-		// the key; otherwise an empty string is returned.
+		// the key; otherwise an empty string is returned. ReadCodes runs before this, so a lone
+		// code already fills both boxes here.
 		if (!this.codeFromEdit.Text.Trim().Equals(string.Empty) && !this.codeToEdit.Text.Trim().Equals(string.Empty) && this.entityType.Equals(StringTable.Get(-3955600)))
 		{
 			text += StringTable.Get(-3938649);
@@ -250,12 +319,13 @@
 
 	private void PrepareReport()
 	{
-		// Nothing happens without a selection. Dates are read first, so the parameters and profile
-		// text use the editors' current values.
+		// Nothing happens without a selection. Dates and codes are read first, so the filter, the
+		// parameters and the profile text all use the completed ranges.
 		bool flag = this.reportListBox.SelectedIndex == -1;
 		if (!flag)
 		{
 			this.ReadDates();
+			this.ReadCodes();
 			this.reportData.Tables.Clear();
 			string text = this.reportListBox.SelectedItem.ToString();
 			string reportName = text;
@@ -310,16 +380,40 @@
 	private void codeFromButton_Click(object sender, EventArgs e)
 	{
 		// After the lookup fills the lower code, its text is copied into the upper code, giving a
-		// one-code range.
+		// one-code range, unless an upper code was entered.
 		this.reportHelper.SetEditValueByCode(this.codeFromEdit, this.entityType);
-		this.codeToEdit.EditValue = this.codeFromEdit.Text;
+		this.FollowCodeFrom(this.codeFromEdit.Text);
 	}
 
 	private void codeFromEdit_EditValueChanged(object sender, EventArgs e)
 	{
-		// Any change to the lower code overwrites the upper code, so the upper bound must be set
-		// after the lower one.
-		this.codeToEdit.EditValue = this.codeFromEdit.EditValue;
+		// The bounds can be set in either order: an upper code that was entered is kept.
+		this.FollowCodeFrom(this.codeFromEdit.EditValue);
+	}
+
+	private void codeToEdit_EditValueChanged(object sender, EventArgs e)
+	{
+		// Clearing the upper code makes it follow the lower one again.
+		if (!this.copyingCode)
+		{
+			this.codeToFollows = this.codeToEdit.Text.Trim().Equals(string.Empty);
+		}
+	}
+
+	private void FollowCodeFrom(object code)
+	{
+		if (this.codeToFollows)
+		{
+			this.copyingCode = true;
+			try
+			{
+				this.codeToEdit.EditValue = code;
+			}
+			finally
+			{
+				this.copyingCode = false;
+			}
+		}
 	}
 
 	private void codeToButton_Click(object sender, EventArgs e)
@@ -381,6 +475,7 @@
 		this.codeToEdit.Name = StringTable.Get(-3954644);
 		this.codeToEdit.Size = new System.Drawing.Size(123, 20);
 		this.codeToEdit.TabIndex = 4;
+		this.codeToEdit.EditValueChanged += new EventHandler(this.codeToEdit_EditValueChanged);
 		this.filterLabel1.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
 		this.filterLabel1.AutoSizeMode = LabelAutoSizeMode.None;
 		this.filterLabel1.Location = new System.Drawing.Point(7, 78);
